Processing policies can hold stored actions or decisions that the running version does not recognize. These are kept silently so they can be written back, but calling code cannot find out that they exist, so an administrator may take the recognized decisions for the whole picture. Copying the policies also drops these entries.

Calling code should be able to tell whether such entries exist, list them, ask for the unrecognized decision stored for a given action, and drop a single entry on purpose. Copies should carry the entries along, and therefore write them back too. Recognized decisions and the stored format stay as they are.

ProcessingPolicies keeps two maps. m_VersionHandling holds the decisions that this version understands, and m_UnknownActions holds name pairs that it does not. The second map is filled while reading, in the branch that stores item.Key and item.Value untouched, and the comment there gives the purpose: WriteTo can write the pairs back rather than lose them. As storage that is sound, but it is silent. The VersionHandling property returns m_VersionHandling and nothing else, so code that displays or edits the policies has no sign that the stored data said more than it shows.

The awkward case is a known action whose stored decision is not known. The pair goes into the unknown map and the action keeps whatever decision it already had. A caller looking at VersionHandling then sees an ordinary, valid-looking decision that does not match what was stored. For an administrator this is worse than a missing action, because nothing on the surface looks wrong. So I want a question that can be asked per action as well as a general listing.

The copy constructor makes the gap wider. Its own comment admits that unknown actions are not copied and that a copy loses the entries kept for round-tripping. If I only added a way to report the entries, the answer would depend on whether the caller happened to hold the first instance or a copy of it. Reporting and copying have to agree, so the copy takes the entries too, in a dictionary of its own, just as m_VersionHandling is already duplicated from the other instance.

For the reporting itself I add HasUnrecognizedActions for a quick check and GetUnrecognizedActions for the list. The list is a fresh dictionary, unlike VersionHandling, which hands out the live map. The difference is deliberate. Decisions are meant to be edited through VersionHandling, whereas the unknown entries are raw stored text, and letting callers insert arbitrary pairs would turn a preservation mechanism into a second way of writing settings. I make it a method rather than a property so that the copying is plain at the call site.

TryGetUnrecognizedDecision takes a ProcessingAction and looks up its name. That covers the misleading case directly and spares callers from knowing that the map is keyed by enum member names. Actions that this version does not define have no ProcessingAction value to pass, so they can only appear in the list. I considered throwing or logging during reading instead, but rejecting the data would break the tolerance that the else branch exists to provide, and a log entry does not help a screen that wants to show a warning.

Once entries are visible there has to be a deliberate way to be rid of one. DiscardUnrecognizedAction removes a single name and says whether there was anything to remove. I prefer this to clearing everything, since an administrator may settle one action and want to leave the others for a version that understands them. Because the list is a snapshot, a caller who does want to drop them all can loop over it and discard each name without disturbing the enumeration.

Take a stored pair CreateSequenceViaWizard with the decision AskUser, supposing AskUser is not defined here. Today the pair sits in m_UnknownActions, VersionHandling gives no hint of it, and a copy starts with an empty unknown map. With the new members, HasUnrecognizedActions is true, TryGetUnrecognizedDecision for that action returns true with "AskUser", and a copy gives the same answers. If the pair is instead CreateSequenceViaImport with UseLatest, and that action is not defined, it shows up in GetUnrecognizedActions under its stored name.

One edge deserves to be written down. Setting a decision through VersionHandling does not remove the unrecognized entry for the same action, because the caller is changing the live dictionary directly and this class is not told. I leave that alone and document it: the entry describes what was stored, and it goes away only when it is discarded. Removing it by inference would throw away data nobody asked to lose.

ToPoliciesSet needs no change in behaviour. Only the four named actions reach the set, so unrecognized entries cannot travel that way, and its result stays what it is. That matters because callers merge this set into global policies and also build ProcessingPolicies from a PoliciesSet; an instance made like that has no unrecognized entries to report. I extend the comment there so that nobody reads an empty report after such a conversion as proof that the stored data was fully understood.

The one effect existing code can notice is that a copy, when serialized, now writes back unknown entries it used to drop, which is the point of keeping them. Tests should pin down that a copy reports the same entries, that discarding in the copy leaves the source untouched, that changing the returned list alters nothing in the policies, that discarding an absent name returns false, and that VersionHandling is the same before and after a discard.

@@ -76,6 +76,10 @@
         /// </summary>
         private readonly Dictionary<ProcessingAction, AlgorithmVersionResult> m_VersionHandling =
             new Dictionary<ProcessingAction, AlgorithmVersionResult>();
+
+        /// <summary>
+        /// Stored pairs of action name and decision name that this version cannot interpret.
+        /// </summary>
         private Dictionary<String, String> m_UnknownActions = new Dictionary<String, String>();
 
         /// <summary>
@@ -87,8 +91,9 @@
             if (other != null)
             {
                 m_OfferUpgradeForExistingProcessingMethods = other.OfferUpgradeForExistingProcessingMethods;
-                // Unknown actions are not copied, so a copy loses entries kept only for
-                // round-tripping.
+                // Unknown actions get a map of their own, so a copy reports and writes back the
+                // same entries, and discarding one in the copy leaves the other instance alone.
+                m_UnknownActions = new Dictionary<String, String>(other.m_UnknownActions);
                 m_VersionHandling = new Dictionary<ProcessingAction, AlgorithmVersionResult>(other.VersionHandling);
             }
             else
@@ -146,6 +151,47 @@
         public IDictionary<ProcessingAction, AlgorithmVersionResult> VersionHandling
         {
             get { return m_VersionHandling; }
+        }
+
+        /// <summary>
+        /// Indicates whether there are stored entries that this version cannot interpret.
+        /// </summary>
+        public bool HasUnrecognizedActions
+        {
+            get { return m_UnknownActions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the stored entries that this version cannot interpret, because either the action
+        /// or its decision is not known. They are not reflected in VersionHandling.
+        /// </summary>
+        /// <returns>A snapshot mapping action names to decision names, both as stored.</returns>
+        public IDictionary<String, String> GetUnrecognizedActions()
+        {
+            return new Dictionary<String, String>(m_UnknownActions);
+        }
+
+        /// <summary>
+        /// Looks up the stored decision of a known action if this version cannot interpret it.
+        /// Setting the action in VersionHandling does not remove the entry; discard it for that.
+        /// </summary>
+        /// <param name="action">The action to look up.</param>
+        /// <param name="decision">The decision name as stored, or null if there is none.</param>
+        /// <returns>True if an unrecognized decision is stored for the action.</returns>
+        public bool TryGetUnrecognizedDecision(ProcessingAction action, out String decision)
+        {
+            return m_UnknownActions.TryGetValue(action.ToString(), out decision);
+        }
+
+        /// <summary>
+        /// Drops one unrecognized entry, so that it is no longer reported or written back.
+        /// VersionHandling is not changed.
+        /// </summary>
+        /// <param name="actionName">The action name as returned by GetUnrecognizedActions.</param>
+        /// <returns>True if there was such an entry.</returns>
+        public bool DiscardUnrecognizedAction(String actionName)
+        {
+            return m_UnknownActions.Remove(actionName);
         }
 
         /// <summary>
@@ -203,7 +249,8 @@
                     else
                     {
                         // Unrecognized pairs are kept unchanged so WriteTo can write them back
-                        // rather than lose them.
+                        // rather than lose them, and GetUnrecognizedActions can report them. A known
+                        // action with an unknown decision keeps the decision it already had.
                         m_UnknownActions[item.Key] = item.Value;
                     }
                 }
@@ -239,7 +286,8 @@
         {
             GlobalPolicies policies = new GlobalPolicies();
             // Always true in practice, as the field is readonly and initialized; only the four
-            // named actions reach the set.
+            // named actions reach the set. Unrecognized actions are left out, so an instance built
+            // from the set has none to report.
             if (m_VersionHandling != null)
             {
                 AlgorithmVersionResult version;
